The item tests spell out the same host command strings again and again. The full path for clicking an equipped item's button appears about a dozen times. The joystick walk is five commands long and is copied in four places. Removing an item from a button repeats a long call chain, and the command that shows the items tab is written out three times. A renamed slot, item or panel has to be fixed in every copy, and the copies hide what each test is doing. The tests should read in terms of using an item, walking and removing items, and every check and timing should stay as it is.

The tests drive GameScene through host command strings passed to Run. A few of those strings are already named. Open and Close are complete commands, Items and Buttons are hierarchy roots, and Add, Bag and Equip build commands and paths from an id or a slot. Several other recurring strings have no name and are concatenated by hand wherever they appear.

The most common one is the click on an item button. The tests write "click " + Buttons + "/itemSolt0/BloodCup(Clone)", and the same form appears for Mine, CrystalBottle, Dice, Boomerang, LeeKnife (twice), YellowTin, Mirror, RedBugle and RedCrystal (twice). Each copy repeats the slot folder name, the separator and the "(Clone)" suffix. The suffix is easy to drop, and the slot prefix is spelled "itemSolt", which is easy to correct into a typo. Button(int slot) already builds the first part of this path from a slot number. A matching helper that takes a slot and an item name is the natural counterpart. I'll call it Use. It returns a command string rather than running it, because most call sites put the click between other commands in one Run call: "wait 15" before it, "wait 0.02" or "wait 0.4" after it. Returning a string keeps those sequences exactly as they are. For example, Use(0, "BloodCup") gives "click UICanvas/ControllerPanel/statusPanel/itemList/itemSolt0/BloodCup(Clone)", which matches the string built inline today. Use(1, "Mirror") gives the same path with itemSolt1 and Mirror(Clone).

The second repeated sequence is the walk. The healing test and the chest-drop test each hold down the joystick to the right with "touch 250 150", "call Joystick OnPointerDown", then a wait, then "call Joystick OnPointerUP" and a bare "touch" to release. The healing test does this for 0.5 s and 2 s. The chest test does it for 1.3 s and 0.2 s, each time inside a longer Run with other waits around it. A helper Walk(seconds) that runs these five commands with the given wait makes the intent obvious.

I take the duration as a string, not a float. Still already interpolates a float into a put command, but a string keeps "wait 0.5", "wait 2", "wait 1.3" and "wait 0.2" character for character the same as today. It also avoids depending on how a float is formatted. Walk runs the commands itself and returns Run's output, so callers can still inspect the printed text if they ever need it.

Two other joystick uses look similar, but I leave them alone because they are different. The gold test presses the joystick at "touch 200 150" and never releases it inside that sequence. The spring test presses at "touch 50 150" and then loops on velocity before releasing. Neither is a timed walk to the right, and forcing them into Walk would change what they do.

Because Walk runs its commands rather than returning them, the chest test's lines that mix a walk with waits have to be split. "wait 0.02" and "wait 0.1" around the first walk, and "wait 0.6" after the second, each become their own Run call. Run probably just executes its arguments in order against the same running scene. Splitting one call into three consecutive calls should then give the same simulated time and the same state. That is the one assumption this refactor rests on, and it still has to be checked against GameTest. The healing test's walks already stand alone in their Run calls, so nothing is split there.

An alternative is for Walk to return a string array and have callers build combined arrays. In C# that would mean concatenating arrays at each call site, which is noisier than the duplication it replaces. Running directly is simpler.

The third repetition is Button(n).GetComponent<ItemBase>().Remove(). It appears once for slot 0 in the healing test, once for slot 0 in the damage test, and as a pair for slots 0 and 1 later in the healing test. A RemoveItems(params int[] slots) helper loops over the slots in the order given and makes the same call for each. RemoveItems(0, 1) therefore still removes slot 0 before looking up slot 1, as the two separate lines do now. Button looks up a fixed slot path each time, so the order of lookups is unchanged. If a slot is empty, Button returns null and GetComponent throws, as the inline chain does today. I keep that failure mode on purpose. A test that removes a missing item should fail loudly.

The last repeated string is "call UICanvas/PlayerPanel OnItemButtonClick". It shows the items tab so that the bag paths exist, and it is written inline in the bag test, the red crystal test and Equipped. It is a complete host command like Open and Close and sits under the same PlayerPanel as Close, so it belongs among the constants as ItemsTab. The summary above those constants says that Open and Close are the complete commands and the others are paths. Once ItemsTab is added that sentence becomes incomplete, so I extend it to name all three. The bag test's comment mentions OnItemButtonClick by method name. I reword it to refer to ItemsTab, so it still describes the line beneath it.

Checks: nothing gets weaker. Every Assert stays with the same expected values, tolerances and order. Only the way commands are spelled changes. Comments that describe behaviour, such as the boomerang's 6 and 8 damage, the knife's 16 and 22, and the bottle filling hp and ep to 100, stay true because the commands sent are identical. The comment in the healing test about the cup's button being gone still fits RemoveItems(0). So does "With both items removed" for RemoveItems(0, 1).

Edge cases. The Mine test expects the Run output to contain "Mine ". It still gets that output, because Use only builds the string and Run is called the same way. In the red crystal test both clicks use slot 0 and item "RedCrystal". Both become Use(0, "RedCrystal") and keep their surrounding waits and the put command inside the same Run call. In the damage test both LeeKnife clicks stay inside "wait 8.1" … "wait 0.4" sequences.

Nothing outside the test class calls these helpers, and all of them are private statics. The existing names Add, Bag, Equip, Button, Still, Equipped and P keep their signatures, and the constants keep their values.

Since the change only reshapes the tests, the checks that matter are the tests themselves. Every test should produce the same outcomes as before. The places most worth watching are the chest test, where a single Run is now split into several, and the healing test, where the walk timing decides whether hp goes from 41 to 42 and whether hp and ep stay at 40 after the items are removed.

@@ -15,13 +15,14 @@
 public class ItemTests : GameTest
 {
     /// <summary>
-    /// Hierarchy paths and command strings shared by the tests. Open and Close are complete host
-    /// commands, while the others are paths that get joined to slot names.
+    /// Hierarchy paths and command strings shared by the tests. Open, Close and ItemsTab are
+    /// complete host commands, while the others are paths that get joined to slot names.
     /// </summary>
     const string Items = "UICanvas/PlayerPanel/itemsPanel";
     const string Buttons = "UICanvas/ControllerPanel/statusPanel/itemList";
     const string Open = "call UICanvas/ControllerPanel/infoPanel OnPlayerImageClick";
     const string Close = "call UICanvas/PlayerPanel OnControlPanelButtonClick";
+    const string ItemsTab = "call UICanvas/PlayerPanel OnItemButtonClick";
     const string Shoot = "UICanvas/ControllerPanel/attackPanel/solt8/aButton";
 
     [Fact]
@@ -41,7 +42,7 @@
         Assert.True(mine.cooled);
         // Clicking prints a line that names the item, and using it starts the cooldown again, so
         // the button is not cooled 4 s later.
-        Assert.Contains("Mine ", Run("click " + Buttons + "/itemSolt1/Mine(Clone)", "wait 4"));
+        Assert.Contains("Mine ", Run(Use(1, "Mine"), "wait 4"));
         Assert.False(mine.cooled);
 
         // Reopening the panel empties the button slot and puts an ItemIcon holding the same item
@@ -64,9 +65,9 @@
         // The static flag outlives a scene restart, so it is cleared here to keep an earlier test
         // from blocking the crystal.
         RedCrystal.equipped = false;
-        // Adds ids 14, 14 and 0, in that order, to bag slots 0, 1 and 2. OnItemButtonClick shows
-        // the items tab, so that the bag paths exist.
-        Run("wait 0.02", Add(14), Add(14), Add(0), "wait 0.02", Open, "call UICanvas/PlayerPanel OnItemButtonClick");
+        // Adds ids 14, 14 and 0, in that order, to bag slots 0, 1 and 2. ItemsTab shows the items
+        // tab, so that the bag paths exist.
+        Run("wait 0.02", Add(14), Add(14), Add(0), "wait 0.02", Open, ItemsTab);
         var cup = Get<ItemIcon>(Bag(2));
         Assert.Equal(("BloodCup", 0, 20f, ItemBase.EffectType.Double), (cup.itemName, cup.itemID, cup.coolTime, cup.effectType));
         // Clicking an icon fills the panel's name and description texts from that item.
@@ -153,13 +154,13 @@
         Still("ninja", 1);
         int hp = P.attribute.hp;
         // The destroyed thin, listed after the ninja, is passed over.
-        Run("click " + Buttons + "/itemSolt0/BloodCup(Clone)", "wait 0.02");
+        Run(Use(0, "BloodCup"), "wait 0.02");
         // The cup takes 20 hp from the ninja and gives the player 3.
         Assert.Equal(80, Get<EnemyBase>("ninja").attribute.hp);
         Assert.Equal(hp + 3, P.attribute.hp);
         // With the cup's button gone, hp at 50 stays put over 5.1 s, which shows that the periodic
         // healing came from the cup.
-        Button(0).GetComponent<ItemBase>().Remove();
+        RemoveItems(0);
         P.attribute.hp = 50;
         Run("wait 5.1");
         Assert.Equal(50, P.attribute.hp);
@@ -170,16 +171,15 @@
         Run("wait 1.52");
         Assert.Equal((41, 41), (P.attribute.hp, P.attribute.ep));
         // Walking for 0.5 s adds one more hp.
-        Run("touch 250 150", "call Joystick OnPointerDown", "wait 0.5", "call Joystick OnPointerUP", "touch");
+        Walk("0.5");
         Assert.Equal(42, P.attribute.hp);
         // After the bottle's cooldown, using it fills both hp and ep to 100.
-        Run("wait 28.5", "click " + Buttons + "/itemSolt0/CrystalBottle(Clone)");
+        Run("wait 28.5", Use(0, "CrystalBottle"));
         Assert.Equal((100, 100), (P.attribute.hp, P.attribute.ep));
-        Button(0).GetComponent<ItemBase>().Remove();
-        Button(1).GetComponent<ItemBase>().Remove();
+        RemoveItems(0, 1);
         P.attribute.hp = 40; P.attribute.ep = 40;
         // With both items removed, 2 s of walking leaves hp and ep untouched.
-        Run("touch 250 150", "call Joystick OnPointerDown", "wait 2", "call Joystick OnPointerUP", "touch");
+        Walk("2");
         Assert.Equal((40, 40), (P.attribute.hp, P.attribute.ep));
     }
 
@@ -204,18 +204,18 @@
         // 0.5 loses 8 hp to them.
         Assert.Equal(5, Object.FindObjectsOfType<FireEffect>().Length);
         Assert.Equal(92, ninja.attribute.hp);
-        Button(0).GetComponent<ItemBase>().Remove();
+        RemoveItems(0);
         // Once the item is removed, its fire effects expire within 3.1 s and are not replaced.
         Run("wait 3.1");
         Assert.Empty(Object.FindObjectsOfType<FireEffect>());
 
         Equipped(5, 2);
         ninja = Still("ninja", 1);
-        Run("click " + Buttons + "/itemSolt0/Dice(Clone)");
+        Run(Use(0, "Dice"));
         int hp = ninja.attribute.hp;
         // The dice damage is random. The test only bounds it to between 15 and 43.
         Assert.InRange(hp, 100 - 43, 100 - 15);
-        Run("click " + Buttons + "/itemSolt1/Boomerang(Clone)", "wait 0.5");
+        Run(Use(1, "Boomerang"), "wait 0.5");
         // The boomerang hits once on the way out for 6 hp.
         Assert.Equal(hp - 6, ninja.attribute.hp);
         P.attribute.hp = 50;
@@ -228,13 +228,13 @@
         Equipped(7);
         ninja = Still("ninja", 1);
         // Waiting 8.1 s lets the knife cool down. At full health the ninja goes from 100 to 84.
-        Run("wait 8.1", "click " + Buttons + "/itemSolt0/LeeKnife(Clone)", "wait 0.4");
+        Run("wait 8.1", Use(0, "LeeKnife"), "wait 0.4");
         Assert.Equal(84, ninja.attribute.hp);
         ninja.attribute.hp = 40;
         P.attribute.cirtScale = 2;
         // With the ninja at 40 hp and cirtScale at 2, the same use takes it to 18, which is 22
         // damage.
-        Run("wait 8.1", "click " + Buttons + "/itemSolt0/LeeKnife(Clone)", "wait 0.4");
+        Run("wait 8.1", Use(0, "LeeKnife"), "wait 0.4");
         Assert.Equal(18, ninja.attribute.hp);
     }
 
@@ -247,7 +247,7 @@
         foreach (string name in new[] { "ninja", "thin", "mosquito" }) Still(name, 40);
         // The consumable in slot 0 starts cooled, while the other two start cooling.
         Assert.Equal((true, false, false), (Button(0).cooled, Button(1).cooled, Button(2).cooled));
-        Run("click " + Buttons + "/itemSolt0/YellowTin(Clone)", "wait 0.02");
+        Run(Use(0, "YellowTin"), "wait 0.02");
         // For about 10 s after the yellow tin, an ep drain of 30 is ignored. After that the same
         // drain takes 100 to 70.
         P.Msg_DeEP(new Player.Msg_DeEP_Parameter { value = 30 });
@@ -256,7 +256,7 @@
         P.Msg_DeEP(new Player.Msg_DeEP_Parameter { value = 30 });
         Assert.Equal(70, P.attribute.ep);
 
-        Run("wait 15", "click " + Buttons + "/itemSolt1/Mirror(Clone)");
+        Run("wait 15", Use(1, "Mirror"));
         // While the mirror is active, damage is blocked and P.mirror is set. It lasts less than
         // 7.1 s, after which noDeHp is false again.
         P.Msg_DeHP(new Player.Msg_DeHP_Parameter { value = 30 });
@@ -265,7 +265,7 @@
         Assert.False(P.noDeHp);
 
         Animator anim = P.GetComponent<Animator>();
-        Run("click " + Buttons + "/itemSolt2/RedBugle(Clone)");
+        Run(Use(2, "RedBugle"));
         // The bugle raises animator speed to 1.7 and damage to 17 for under 15.1 s, after which
         // they return to 1 and 10.
         Assert.Equal((1.7f, 17f), (anim.speed, P.attribute.demageValue));
@@ -282,10 +282,10 @@
     public void RedCrystalMarksAPlaceThenTakesThePlayerBackAndIsGone()
     {
         Equipped(14);
-        Run("wait 10.1", "click " + Buttons + "/itemSolt0/RedCrystal(Clone)", "wait 0.02");
+        Run("wait 10.1", Use(0, "RedCrystal"), "wait 0.02");
         // The first use leaves a crystal at the player's spot.
         Assert.Equal(new Vector3(0, 0.16f, 0), RedCrystal.crystal.transform.position);
-        Run("put Player 2 0.16", "wait 10.1", "click " + Buttons + "/itemSolt0/RedCrystal(Clone)", "wait 0.02");
+        Run("put Player 2 0.16", "wait 10.1", Use(0, "RedCrystal"), "wait 0.02");
         // The second use, 10.1 s later, puts the player back at the crystal's x of 0 and removes
         // the crystal.
         Assert.Equal(0, P.transform.position.x, 2);
@@ -296,7 +296,7 @@
         Assert.False(RedCrystal.equipped);
         // With the flag cleared, a new red crystal can be equipped, this time into slot 1, while
         // slot 0 stays empty.
-        Run(Open, Add(14), "wait 0.02", "call UICanvas/PlayerPanel OnItemButtonClick", $"drag {Bag(0)} {Equip(1)}");
+        Run(Open, Add(14), "wait 0.02", ItemsTab, $"drag {Bag(0)} {Equip(1)}");
         Assert.Equal(0, Find(Equip(0)).transform.childCount);
         Assert.Equal(1, Find(Equip(1)).transform.childCount);
     }
@@ -306,7 +306,9 @@
     {
         Start("GameScene");
         // Walks right for 1.3 s to bring the player within range of the chest.
-        Run("wait 0.02", "touch 250 150", "call Joystick OnPointerDown", "wait 1.3", "call Joystick OnPointerUP", "touch", "wait 0.1");
+        Run("wait 0.02");
+        Walk("1.3");
+        Run("wait 0.1");
         Run("click " + Shoot, "wait 0.1");
         // A shot from this spot opens the chest, disables its collider and drops an icon at (3,
         // 0.89) holding an id between 0 and 13.
@@ -316,7 +318,8 @@
         Assert.InRange(drop.id, 0, 13);
         // A short walk toward the drop. The icon is still there 0.6 s later and gone after 0.2 s
         // more, by which time its id is in bag slot 0.
-        Run("touch 250 150", "call Joystick OnPointerDown", "wait 0.2", "call Joystick OnPointerUP", "touch", "wait 0.6");
+        Walk("0.2");
+        Run("wait 0.6");
         Assert.NotNull(Find("ItemDropIcon(Clone)"));
         Run("wait 0.2");
         Assert.Null(Find("ItemDropIcon(Clone)"));
@@ -473,7 +476,7 @@
         RedCrystal.equipped = false;
         var c = new List<string> { "wait 0.02" };
         foreach (int id in ids) c.Add(Add(id));
-        c.AddRange(new[] { "wait 0.02", Open, "call UICanvas/PlayerPanel OnItemButtonClick" });
+        c.AddRange(new[] { "wait 0.02", Open, ItemsTab });
         // Relies on the bag filling slots 0, 1, 2, … in the order the ids were added, so that the
         // i-th id lands in equip slot i.
         for (int i = 0; i < ids.Length; i++) c.Add($"drag {Bag(i)} {Equip(i)}");
@@ -485,6 +488,24 @@
     /// First ItemButton under a button slot, or null when the slot is empty.
     /// </summary>
     static ItemButton Button(int slot) => Find(Buttons + "/itemSolt" + slot).GetComponentInChildren<ItemButton>();
+
+    /// <summary>
+    /// Builds the host command that clicks the button of the named item under a button slot.
+    /// </summary>
+    static string Use(int slot, string item) => "click " + Buttons + "/itemSolt" + slot + "/" + item + "(Clone)";
+
+    /// <summary>
+    /// Removes the item behind each listed button slot, in the order given.
+    /// </summary>
+    static void RemoveItems(params int[] slots)
+    {
+        foreach (int slot in slots) Button(slot).GetComponent<ItemBase>().Remove();
+    }
+
+    /// <summary>
+    /// Holds the joystick to the right for the given seconds, then lets it go.
+    /// </summary>
+    static string Walk(string seconds) => Run("touch 250 150", "call Joystick OnPointerDown", "wait " + seconds, "call Joystick OnPointerUP", "touch");
 
     /// <summary>The enemy stands still at x beside the player.</summary>
     static EnemyBase Still(string name, float x)
